The skip button does not treat the moment it lands on the way normal playback does. If the next entry due is itself the one being looked for, skip passes over it, so a player can lose the talk that was about to open. If several entries share that moment, the earlier ones are dropped. The moment then stays pending after it has been applied, so it can play again and ask the server to end the match twice. Skip should land on the due entry, apply its moment whole and only once. The match should be ended by one request at a time, with playback and skipping held until the reply, and resumed if that reply is empty.

The trouble starts in `DoSkipGame`. It walks the list from `m_next_matchProgInst_index` and accepts an entry only when `secs > m_next_progInst_secs`. Those two fields describe the entry that is due next, which playback has not applied yet. The strict comparison therefore rules out the entry the player is waiting for, along with anything else at the same time.

Take a list with a Kill at 100, a Game at 400, a Kill at 500 and a Home at 900, with the clock at 350 and skipping already allowed. The cursor is on index 1 with a pending time of 400. A skip looking for a Game tests 400 > 400, fails, and finds no other Game. `OnClickSkip` then falls through to its next choice, Home at 900, and the talk is never offered. With `>=` the same click stops at index 1, sets the clock to 400 and applies the Game entry.

I can't just relax the comparison, because the strict form hides a second fault. After a jump, `DoSkipGame` applies the entry through `ShowMatchProgNumber` but leaves the cursor on it. The cursor then means "already applied" after a skip and "not yet applied" everywhere else. With `>=` alone, a second skip would find the same entry again. So once the jump is applied, the cursor has to move on, and `GetNextProgInst` is the step that already does this for playback. With that in place the cursor always points at something unapplied, and `>=` is correct.

The stale cursor also matters without a second click. Skip to the Home at 900 and the clock becomes 900 while the pending time is still 900. Playback presumably fires whenever the clock has reached the pending time, so on the next frame it would apply the Home moment again, and applying a Home is what asks for the end of the match. The server gets two requests, and each good reply runs `TryToEndGame` and reports the level as complete. After the change, the cursor has left 900 before the next frame runs.

There is a smaller mismatch in the same loop. It stores `i`, the index of the matching entry, even when other entries at the same time come before it. With a Kill and a Game both at 400 on indexes 1 and 2, a skip to the Game starts at 2 and the Kill is never applied. I keep a `group_index` that moves only when the time changes, so the jump starts at 1 and both entries count. One consequence is that a Home sharing the moment with a Game will now be seen too, which matches how the moment would play by itself.

Moving the cursor does not cover every way to end the match twice. `DoFinishGame` submits unconditionally, so two quick taps on the finish button send two requests, and entries after the winning one could lead to another while the reply is on its way. Little game code outside this class also calls `ShowMatchProgNumber`, so it can probably reach the same request. The guard therefore belongs in `DoFinishGame` itself and not in each of its callers. It refuses when a request is outstanding or when `m_bgofinish` is already set.

I considered using `m_bmsging` for this, since `Update` already pauses on it. Its own note says `OnDoReturn` clears it, though, and a talk reply arriving while the end request is pending would lift the guard too early. A separate field, `m_bwaitend`, avoids mixing the two. `Update` pauses on it as well, so the clock and entries hold still while the server decides, and `OnClickSkip` returns at once so it cannot move the cursor or apply entries in that window. That also means no too-early notice appears during the wait.

The reply has to release the guard in both outcomes. `OnEndMatch` clears the field before looking at `inst`. A good reply then goes into `TryToEndGame`, and an empty one only logs, after which playback resumes and the player can ask again. I set the field before calling `SubmitEndMatch`, so a callback that ran immediately would still leave it cleared. One point still needs checking: a failed request must reach the callback with null, as the error branch suggests, because a request that never answers would keep the screen paused.

Advancing after a jump could reach the end of the list, and `GetNextProgInst` probably finishes the match there in some cases. For a Home or MomentunWin target the request is already outstanding, so the guard absorbs a second one. For a Game target the talk dialog should already be open, and that should hold the finish back.

Tests should pin down a skip when the due entry is a Game, a skip into a moment shared by a Kill and a Game, and a skip to a Home followed by several frames, expecting exactly one end request. Two finish taps should also send one request, and an empty reply followed by another tap should send a second.

@@ -2,7 +2,8 @@
  * Drives the in-match screen. It fetches a timed list of match progress entries from the server,
  * plays them back against a scaled clock, and mirrors each entry into scoreboards, momentum bars,
  * tip text and per-player float tips. Playback runs in Update and pauses while a dialog or little
- * game is open, while m_bmsging is set, or once the match is over. A Game entry opens a talk
+ * game is open, while m_bmsging is set, while the reply to an end request is awaited, or once
+ * the match is over. A Game entry opens a talk
  * dialog; after a money check this leads to a little game, whose chosen talk is sent to the
  * server, and the reply is a fresh progress list. Home and MomentunWin entries, the end of the
  * list, the skip button or the finish button ask the server to end the match, and the reply opens
@@ -118,6 +119,11 @@
   /// Part of Update's pause condition; OnDoReturn clears it.
   /// </summary>
   private bool m_bmsging = false;             // 处理比赛推进状态
+  /// <summary>
+  /// True from the moment the server is asked to end the match until OnEndMatch gets the reply.
+  /// While it is set, Update is paused, skips are ignored and no second request is sent.
+  /// </summary>
+  private bool m_bwaitend = false;            // 等待比赛结束回复
 
   private int m_match_delta_eco = 0;          // 比赛经济差
   private int m_match_delta_kill = 0;         // 比赛击杀差
@@ -362,7 +368,7 @@
     float td = Time.deltaTime;
 
     if ((null != m_ui_little_game) || (null != m_confirm_dlg)
-      || (m_bgofinish) || (m_bmsging))
+      || (m_bgofinish) || (m_bmsging) || (m_bwaitend))
     {
       return;
     }
@@ -1092,10 +1098,16 @@
   /// shows as 5). After a little game, or once Winner is above 0, it jumps to the next Home entry,
   /// then the next MomentunWin, else ends the match. Otherwise, with no little game open, it first
   /// tries the next Game entry so the talk still happens. With a little game open and neither
-  /// condition met, the click does nothing.
+  /// condition met, the click does nothing. It also does nothing, not even the notice, while the
+  /// reply to an end request is awaited.
   /// </summary>
   public void OnClickSkip()
   {
+    if (m_bwaitend)
+    {
+      return;
+    }
+
     if (m_match_time < MatchTimeSkip)
     {
       m_confirm_skip_dlg = UIManger.Instance.ShowConfirmOneDlg(string.Empty, String.Format(Localization.Get("SkipMatchTip"), MatchTimeSkip / 60f));
@@ -1133,9 +1145,10 @@
   }
 
   /// <summary>
-  /// Finds the first later entry of the given type, moves the cursor and the raw clock to its time,
-  /// and applies its time group at once. Entries in between are not applied, but since labels are
-  /// set rather than added they show the values of the entry jumped to. Returns null and changes
+  /// Finds the first entry of the given type that has not been applied yet, the pending one
+  /// included, moves the raw clock to its time, applies its whole time group at once and leaves the
+  /// cursor on the entry after that group. Entries in between are not applied, but since labels are
+  /// set rather than added they show the values of the group jumped to. Returns null and changes
   /// nothing when no such entry exists.
   /// </summary>
   private MatchProgInst DoSkipGame(MatchProgTypeEnum matchProgType)
@@ -1143,13 +1156,19 @@
     MatchProgInst findInst = null;
     if (MyMatchProgInstData != null && MyMatchProgInstData.DataList != null)
     {
+      // First entry that shares its time with entry i.
+      int group_index = m_next_matchProgInst_index;
       for (int i = m_next_matchProgInst_index; i < MyMatchProgInstData.DataList.Count; i++)
       {
         int secs = MyMatchProgInstData.DataList[i].TimeSecs;
-        if (secs > m_next_progInst_secs && MyMatchProgInstData.DataList[i].MyType == matchProgType)
+        if (secs != MyMatchProgInstData.DataList[group_index].TimeSecs)
+        {
+          group_index = i;
+        }
+        if (secs >= m_next_progInst_secs && MyMatchProgInstData.DataList[i].MyType == matchProgType)
         {
           m_next_progInst_secs = secs;
-          m_next_matchProgInst_index = i;
+          m_next_matchProgInst_index = group_index;
           findInst = MyMatchProgInstData.DataList[i];
           break;
         }
@@ -1165,6 +1184,8 @@
         UILabelTime.text = CommonLocal.GetTimeStringTypeOfClockBySeconds(m_next_progInst_secs, false);
       }
       ShowMatchProgNumber(MyMatchProgInstData, m_next_matchProgInst_index, m_next_progInst_secs);
+      // The group is applied now, so it must not stay pending for Update or the next skip.
+      GetNextProgInst();
     }
 
     return findInst;
@@ -1181,20 +1202,29 @@
   }
 
   /// <summary>
-  /// Asks the server to end the match; OnEndMatch receives the final match with its winner.
+  /// Asks the server to end the match; OnEndMatch receives the final match with its winner. Does
+  /// nothing while an earlier request is still unanswered or once the match is over.
   /// </summary>
   private void DoFinishGame()
   {
+    if (m_bwaitend || m_bgofinish)
+    {
+      return;
+    }
+
+    m_bwaitend = true;
     MatchInfoParser.SubmitEndMatch(MyTribe.LeagueInstID, MyMatch.ID, OnEndMatch);
   }
 
   /// <summary>
-  /// A null reply only logs and leaves the screen as it was. Otherwise the reply replaces MyMatch
-  /// before TryToEndGame reads Winner. The level key joins grade and round with a dot, so grade 3
-  /// and round 5 give 3.5.
+  /// A null reply only logs and lets playback go on, so the end can be requested again. Otherwise
+  /// the reply replaces MyMatch before TryToEndGame reads Winner. The level key joins grade and
+  /// round with a dot, so grade 3 and round 5 give 3.5.
   /// </summary>
   private void OnEndMatch(MatchInst inst)
   {
+    m_bwaitend = false;
+
     if (inst != null)
     {
       MyMatch = inst;
